When an error message is built from an exception that gathers several failures, the user gets only its general text, such as "One or more errors occurred.", and may never learn what went wrong. The message should instead carry each distinct underlying failure's text. Other exceptions should read as they do today.

CreateError(Exception) logs the exception and then takes its text from exception.GetBaseException().Message. That suits a chain of single wrappers, since the walk ends at the cause. AggregateException overrides GetBaseException, though, and descends only while there is exactly one inner exception. With two or more it stops and returns the aggregate itself, so the message is a summary rather than a cause. Depending on the runtime, that summary may or may not include the inner texts.

Take an aggregate of "Disk full." and "Access denied." with no text of its own. Today the message starts with "One or more errors occurred." and on older runtimes says nothing else. With the new lines it is "Disk full. Access denied.". An InvalidOperationException wrapping an IOException "Disk full." gives "Disk full." both before and after, because its base exception is not an aggregate and takes the early return.

I keep GetBaseException as the starting point instead of testing the incoming exception's type, so every case that already resolves to a single exception keeps its text. Using only the first inner exception would be shorter, but it would hide the other failures. Flatten deals with aggregates nested directly inside aggregates, and each remaining failure is reduced to its own base message, in line with how single exceptions are treated. Distinct stops the same text repeating when parallel work fails for one reason. An aggregate with nothing left after flattening has no causes to list, so it keeps its own message rather than turning blank.

One visible consequence is that a custom text on an aggregate with several failures gives way to the causes, just as an outer wrapper's text already does; the log call still receives the whole exception. An ordinary exception wrapping an aggregate still resolves to the first failure's chain, and I leave that alone. Tests should pin down two different failures, two identical ones, a nested aggregate, an empty aggregate and a plain wrapped exception. The summaries need to mention the new behaviour too.

@@ -2,9 +2,10 @@
  * Builds web messages of five types: error, invalid form, info, success and alert. Each
  * parameterless method delegates to its string overload with an empty message. Only the exception
  * overload of CreateError uses the log manager: it logs the exception and returns the innermost
- * exception's message.
+ * exception's message, or the distinct messages of all failures when the exception gathers several.
  */
 using System;
+using System.Linq;
 using ProfileUnity.Public.Entities.Web;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Interfaces.Logger;
@@ -33,16 +34,33 @@
         /// <summary>
         /// The full exception goes to the error log, but the message carries GetBaseException's
         /// text. So when an outer exception wraps an inner one, the returned message holds only the
-        /// inner exception's message.
+        /// inner exception's message. When the base exception is an AggregateException, the message
+        /// holds the distinct messages of its failures, separated by spaces.
         /// </summary>
         public IWebMessage CreateError(Exception exception)
         {
             _logManager.Error(exception, "CreateError");
             return new WebMessage
             {
-                Message = exception.GetBaseException().Message,
+                Message = GetErrorMessage(exception),
                 WebMessageType = WebMessageType.Error
             };
+        }
+
+        private static string GetErrorMessage(Exception exception)
+        {
+            var baseException = exception.GetBaseException();
+            var aggregate = baseException as AggregateException;
+            if (aggregate == null)
+            {
+                return baseException.Message;
+            }
+
+            var messages = aggregate.Flatten().InnerExceptions
+                .Select(failure => failure.GetBaseException().Message)
+                .Distinct()
+                .ToList();
+            return messages.Count == 0 ? baseException.Message : string.Join(" ", messages);
         }
 
         /// <summary>
